Ordinary sends can be gated by an `OEMessageVerifier`, but the requests that change an account cannot. Changing or removing an overnight position, removing a done-away trade, adjusting an account's P&L and clearing an account all go out at once and return nothing. Each caller that wants approval first has to write its own check, and clearing an account can silently do nothing.

Callers should be able to hand a verifier to any of these five requests, have nothing sent unless it approves, and learn the outcome. Approval must not be sought for a clear that cannot be sent. Existing calls keep working exactly as today.

The header comment already lists verifier-gated send overloads among the things this class provides, so the idea of asking an `OEMessageVerifier` before a message leaves is established here. The requests that alter an account do not take part in it. Each of the four adjustment builders ends in a plain `sendMessage(oEMessage)`, and `clearAccount` does the same inside its guard. A caller cannot pass a verifier to any of them, and since they return `void`, it learns nothing about what happened either.

These are the requests where approval matters most. A lookup sent by mistake costs a reply; a removed overnight position or a cleared account changes what somebody trades against. Today a screen that wants approval must call `isValid()` itself, remember to do so on every path, and then call the request. That is easy to get right once and easy to forget the second time.

`clearAccount` has a further awkwardness, and its own comment admits it: nothing is sent, and nothing is reported, when the account number is zero or negative, there is no connected message, or that message does not allow clearing. A caller that has just obtained approval cannot tell a sent request from a dropped one. If I add a gated form, its result has to cover this guard as well as the verifier's answer, or it would mislead.

The shape I want is one overload per request, with the same parameters in the same order and the verifier last, returning `bool`. The meaning is the same everywhere: true when the request was handed to `sendMessage`, false when it was not. A caller can move from the ungated form to the gated one by adding a single argument, and the existing signatures stay put.

For the four adjustments the overload stays thin. It reads `verifier.isValid()` into `flag`, calls the existing request when `flag` is true, and returns `flag`. The message is still built in exactly one place per request, so the gated and ungated forms cannot drift apart in their fields. Because the check comes first, a refused request never gets as far as building a message, and the builder's work starts only after approval has been given.

The other obvious route is to pass the built messages through the send overloads that accept a verifier directly. I decide against it because sends in this class can also carry a numeric group: `Analytics`, for example, calls `sendMessage(def, 1013)`. The account requests use the single-argument `sendMessage`, and I would have to choose a group for each of them. A wrong choice could probably affect how the message is handled later on. Delegating to the existing requests keeps the approved message on the path it takes now.

I also consider making the old signatures call the new ones with some default verifier. That would put a new decision in the way of calls that have none today, and I would have to be certain that the default always approves. Leaving the ungated requests independent of any verifier avoids the question. Turning the existing `void` methods into `bool` ones is not worth it either: ordinary calls would compile, but a method group assigned to an `Action`-style delegate would not.

`clearAccount` needs slightly more care. Wrapping the existing method as I do for the others would return true whenever the verifier approves, even if the guard then swallows the request. So I split the method in two private pieces: `isClearAccountAllowed`, which holds the three conditions in their present order, and `sendClearAccount`, which builds and sends message 16128. The ungated method becomes the guard followed by the send, which is what it does already.

The gated form evaluates `isClearAccountAllowed(accountNumber) && verifier.isValid()`. The order is deliberate. Some verifiers may well ask a person a question, and asking someone to approve a clear that cannot go out would be worse than not asking. With the guard on the left, short-circuiting means the verifier is never consulted in that case. The result is then true only when `sendClearAccount` has been called.

Take account 0 as a first example. At present `clearAccount(0)` fails the `accountNumber > 0` test, sends nothing and returns with no sign of it. Afterwards `clearAccount(0)` behaves identically, while `clearAccount(0, verifier)` returns false without calling `isValid()`. Now take account 1001 with a connected message whose `canClearAccount()` is true. `clearAccount(1001)` sends message 16128 with the settings ID, the connection ID in field 51 and 1001 in field 60, both before and after. With a verifier that refuses, the new form sends nothing and returns false; with one that approves, it sends that same message and returns true.

For an adjustment, consider `changeAccountPLAdjustValue(1001, "ABC", 250.0)`. Today that request goes straight to `sendMessage`, whatever the caller's verifier would have said, because there is nowhere to put the verifier. With a refusing verifier as fourth argument, the new overload returns false and the three-argument request is never entered. With an approving one it passes on 1001, "ABC" and 250.0 unchanged and returns true.

There are limits I should state plainly. True means the request was passed to `sendMessage`, not that the server accepted it; the reply arrives separately, if at all. For a clear, the connected message is read before the verifier answers, so if the connection drops while someone is deciding, the request still goes to `sendMessage`, just as it would if the drop came right after the guard in the present code. A null verifier is a caller's mistake and fails at `isValid()`, except where the clear guard has already returned false. I do not treat null as approval, because that would let a forgotten argument bypass the gate.

Overload resolution is safe, since every new form has one parameter more than its counterpart and the extra one is of type `OEMessageVerifier`. `OEServerConnection` derives from this class, so the new static members should be reachable through it too, unless it declares something with the same name and parameters; a compile settles that. The header comment should also mention the gated variants, since it serves as the summary of what the class offers.

A test should pin the result and the traffic together, with a verifier stub that counts its calls. For each of the five requests, refusal gives false and no message, and approval gives true and exactly one message with the same fields as the ungated call. For clearing, I would add account 0, a negative number, no connected message, and a connected message that forbids clearing: each must return false with the stub's count still at zero. Finally, the ungated `clearAccount` must still send for an allowed account and stay silent for a disallowed one.

@@ -1,8 +1,9 @@
 /*
  * Builds request messages for the order-entry server and sends them: overnight-position and P&L
  * adjustments, and lookups of company, user, service, exchange and broker data. It also provides
- * login-credential and password-check helpers, verifier-gated send overloads, listener
- * registration and a parse shortcut. Most builders follow the same order: create a message by type
+ * login-credential and password-check helpers, verifier-gated send overloads, verifier-gated
+ * variants of the requests that change an account, listener registration and a parse shortcut.
+ * Most builders follow the same order: create a message by type
  * number through OEMessageFactory, add the ID field from OESettingsData, add long field 51 holding
  * getConnectionID(), add the request fields, then pass the message to sendMessage. Account-scoped
  * requests read the shared accountCollection to copy the account's field 24. The user requests
@@ -53,6 +54,20 @@
 		}
 
 		/// <summary>
+		/// Sends the overnight-position change only if the verifier approves, and returns the
+		/// verifier's answer.
+		/// </summary>
+		public static bool changeOvernightPosition(int accountNumber, string symbol, int side, double price, int shares, com.telnenix.fa.data.oe.currencies.Currency currency, int exchange, string notes, OEMessageVerifier verifier)
+		{
+			var flag = verifier.isValid();
+			if (flag)
+			{
+				changeOvernightPosition(accountNumber, symbol, side, price, shares, currency, exchange, notes);
+			}
+			return flag;
+		}
+
+		/// <summary>
 		/// Same layout as changeOvernightPosition minus side, price and shares; here the currency
 		/// arrives as a ready string instead of a Currency object.
 		/// </summary>
@@ -75,6 +90,20 @@
 				oEMessage.addField(new OEFieldString(1203, notes));
 			}
 			sendMessage(oEMessage);
+		}
+
+		/// <summary>
+		/// Sends the overnight-position removal only if the verifier approves, and returns the
+		/// verifier's answer.
+		/// </summary>
+		public static bool removeOvernightPosition(int accountNumber, string symbol, int exchange, string currencyStr, string notes, OEMessageVerifier verifier)
+		{
+			var flag = verifier.isValid();
+			if (flag)
+			{
+				removeOvernightPosition(accountNumber, symbol, exchange, currencyStr, notes);
+			}
+			return flag;
 		}
 
 		/// <summary>
@@ -98,6 +127,20 @@
 		}
 
 		/// <summary>
+		/// Sends the done-away removal only if the verifier approves, and returns the verifier's
+		/// answer.
+		/// </summary>
+		public static bool removeDoneAway(int accountNumber, OEFieldOrderID orderID, string symbol, int exchange, string notes, OEMessageVerifier verifier)
+		{
+			var flag = verifier.isValid();
+			if (flag)
+			{
+				removeDoneAway(accountNumber, orderID, symbol, exchange, notes);
+			}
+			return flag;
+		}
+
+		/// <summary>
 		/// The adjustment travels in double field 61, the same field ID that
 		/// changeOvernightPosition uses for price.
 		/// </summary>
@@ -110,6 +153,20 @@
 			oEMessage.addField(new OEFieldString(19, symbol));
 			oEMessage.addField(new OEFieldDouble(61, adjustValue));
 			sendMessage(oEMessage);
+		}
+
+		/// <summary>
+		/// Sends the P&amp;L adjustment only if the verifier approves, and returns the verifier's
+		/// answer.
+		/// </summary>
+		public static bool changeAccountPLAdjustValue(int accountNumber, string symbol, double adjustValue, OEMessageVerifier verifier)
+		{
+			var flag = verifier.isValid();
+			if (flag)
+			{
+				changeAccountPLAdjustValue(accountNumber, symbol, adjustValue);
+			}
+			return flag;
 		}
 
 		/// <summary>
@@ -419,17 +476,44 @@
 
 		public static void clearAccount(int accountNumber)
 		{
+			// Nothing is sent, and nothing is reported, when isClearAccountAllowed says no.
+			if (isClearAccountAllowed(accountNumber))
+			{
+				sendClearAccount(accountNumber);
+			}
+		}
+
+		/// <summary>
+		/// Returns true only if the clear request was sent. The verifier is not asked when the
+		/// account could not be cleared anyway.
+		/// </summary>
+		public static bool clearAccount(int accountNumber, OEMessageVerifier verifier)
+		{
+			var flag = isClearAccountAllowed(accountNumber) && verifier.isValid();
+			if (flag)
+			{
+				sendClearAccount(accountNumber);
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// False when the account number is zero or negative, there is no connected message, or
+		/// that message does not allow clearing.
+		/// </summary>
+		private static bool isClearAccountAllowed(int accountNumber)
+		{
 			var connectedMessage = getConnectedMessage();
-			// Nothing is sent, and nothing is reported, when the account number is zero or
-			// negative, there is no connected message, or that message does not allow clearing.
-			if (accountNumber > 0 && connectedMessage != null && connectedMessage.canClearAccount())
-			{
-				var oEMessage = OEMessageFactory.createOEMessage(16128);
-				oEMessage.addField(com.telnenix.fa.data.oe.settings.OESettingsData.getIDNum());
-				oEMessage.addField(new OEFieldLong(51, getConnectionID()));
-				oEMessage.addField(new OEFieldLong(60, accountNumber));
-				sendMessage(oEMessage);
-			}
+			return accountNumber > 0 && connectedMessage != null && connectedMessage.canClearAccount();
+		}
+
+		private static void sendClearAccount(int accountNumber)
+		{
+			var oEMessage = OEMessageFactory.createOEMessage(16128);
+			oEMessage.addField(com.telnenix.fa.data.oe.settings.OESettingsData.getIDNum());
+			oEMessage.addField(new OEFieldLong(51, getConnectionID()));
+			oEMessage.addField(new OEFieldLong(60, accountNumber));
+			sendMessage(oEMessage);
 		}
 
 		/// <summary>
